Friendly buffs that spread from the caster stop at four players, but companions and other creatures use up those places too. Four nearby companions can leave every player ally without the buff. Only players who receive the buff should count towards the limit of four; other friendly targets stay unlimited.

The single-target buff also refreshes every target as if it were a player. A companion should get the companion refresh there, and any other creature only the status effect, as already happens for area buffs. Effect keys, durations, barrier health and stasis handling must stay as they are.

The weakness sits in how `ApplyChangesTypeBuff` counts targets once a buff spreads. The loop over `AOEGetFriendlyBuffTargets(entityIn)` keeps a counter, `beginning`, and a limit, `ending`, of 4. The limit is tested only for players, through `entity is EntityPlayer && beginning >= ending`. The counter, however, is raised inside the block for every target that casts to `EntityAgent`, so companions and other creatures raise it as well.

The test and the count therefore disagree about what they measure. A creature is never refused a buff by the limit, yet it takes away a place that only players need. Whether a player ally is buffed then depends on how many creatures stand nearby and on the order in which the targets are returned. Nothing tells the skipped player why, because the loop simply continues.

Suppose the targets arrive as companion A, companion B, companion C, companion D and then player A, with nobody under stasis. Under the present lines the counter reaches 4 after companion D. Player A then meets `beginning >= ending` with 4 and 4, and is skipped. With a counter that only players raise, it is still 0 when player A comes up, so all five targets receive the buff.

The limit itself should survive. With five players and no creatures, the present lines buff the first four and skip the fifth, and the new lines do exactly the same. In both versions a player who gets past the stasis check raises the counter once, so the largest number of players buffed by the spread in one cast remains four. Only the share that creatures took from that number goes away.

I considered applying the limit to every kind of target instead, which would also make the test and the count agree. That would take buffs away from creatures that receive them today. It would also still let four companions shut out a player. Raising the number 4 would only move the point at which the same thing happens, so counting players alone is the smallest rule that removes the cause.

The second weakness is in `ApplyChangesTypeBuffSingleTarget`. After applying the status effect it always calls `RefreshBuffForOtherPlayers`, whatever `entityIn` is, and its own summary admits that this includes companions. The area method makes a distinction: a player gets `RefreshBuffForOtherPlayers`, an `EntityCompanionRM` gets `RefreshBuffForCompanion`, and anything else gets only the status effect. The same companion is therefore refreshed in two different ways, depending on which helper the spell uses.

As a concrete case, take a spell whose `Id` is `barrier1`, cast on a companion through the single-target helper with a duration of 30. Today the companion gets the effect under `dravolor-barrier1`, followed by `RefreshBuffForOtherPlayers` with `barrier1` and 30. Afterwards the key and the duration are the same, but the second call is `RefreshBuffForCompanion` with the same two values. Other creatures lose the player refresh on this path, which brings them in line with the area method.

The cause of that mismatch is that applying the effect and choosing the refresh are written out three times: for the caster, for each area target and for the single target. The third copy never received the type distinction. I could paste the same `if` and `else if` into it, but then three copies would have to be kept in step by hand. One private method, `ApplyBuffToRecipient`, can hold the status effect call and the refresh choice, and all three places can call it.

The method takes its recipient as `Entity`, because the area loop works with that type and already passes it to `ApplyStatusEffect` and to both refresh methods. The caster and the single target are `EntityAgent` values, which convert without a cast. Making the method private keeps it out of the derived spell classes, so it adds nothing to what a spell can call. The signatures of the two existing helpers do not change.

I deliberately keep barrier health out of the shared method. The single-target helper is documented as setting no barrier attribute, and writing it there would change results that nobody asks to change. It would also alter the order of the calls: the caster gets the status effect before the barrier value, while an area target gets the barrier value first. With the barrier writes left where they are, both orders stay as they stand.

Stasis handling also stays with the callers, since the cases differ. In the area loop any target under stasis is skipped before it is counted, so a player under stasis still uses no place. The new count sits after that check and just before the buff is applied, so it covers exactly the players who go on to receive the effect. An area target that is not an `EntityAgent` still gets the status effect but no barrier value, as before.

One question has to be checked outside these lines: whether `AOEGetFriendlyBuffTargets` also returns the caster. If it does, a player caster probably takes one of the four places today and would keep doing so. I leave that alone, because the need here is to stop creatures from taking places, and excluding the caster would be a separate decision. The caster's own buff is applied before the loop in any case.

The existing callers should notice little beyond the intended difference. `EnchantedRiftbloomTea3` and `Stasis` both hand a variable named `player` to the single-target helper, so they should still reach `RefreshBuffForOtherPlayers` with the same values. `SilentSteps1` passes its own switch for the area spread, and that parameter keeps its position and meaning. The comments that describe the old counting and the old companion refresh become false, so they have to change together with the code.

A test should pin the counting with mixed lists: four companions followed by one player, where the player must be buffed, and five players, where the fifth must not be. A third list should place a player under stasis ahead of four others and expect all four to be buffed. For the single-target helper, the test should record which refresh method runs for a player, a companion and another creature. It should also confirm that the key, the spell name, the duration and `applyAsInfiniteIn` arrive unchanged in `ApplyStatusEffect`.

@@ -3,8 +3,9 @@
  * runs only on the server: it refuses a player caster who is under stasis and sends a failure chat
  * notice, applies the status effect under a key built from the spell Id, refreshes it for other
  * players or the companion, and writes barrier health into watched attributes. It then optionally
- * repeats the same steps for nearby friendly targets. The sphere particle methods run only on the
- * client and scatter particles on a shell around a block centre.
+ * repeats the same steps for nearby friendly targets, of which at most four may be players. The
+ * sphere particle methods run only on the client and scatter particles on a shell around a block
+ * centre.
  * TemporalTouchDamageEntitiesWithArea hurts non-player entities in a radius on the server, and the
  * chat helpers turn a suffix into a language key and send it as a notification.
  */
@@ -96,21 +97,9 @@
                 }
             }
 
-            // The effect key is "dravolor-" plus the spell Id, and the bare Id is passed as
-            // the spell name. For example, Id "barrier1" gives the key "dravolor-barrier1",
-            // so every cast of one spell uses the same key.
-            spelleffectIn.ApplyStatusEffect(entityIn, dicIn, "dravolor-" + Id.ToString(), finaldurationtouse, Id.ToString(), applyAsInfiniteIn: applyAsInfiniteIn);
-
-            // Players and companions get separate refresh calls. Any other agent receives only the
-            // status effect itself.
-            if (entityIn is EntityPlayer)
-            {
-                spelleffectIn.RefreshBuffForOtherPlayers(entityIn, Id.ToString(), finaldurationtouse);
-            }
-            else if (entityIn is EntityCompanionRM)
-            {
-                spelleffectIn.RefreshBuffForCompanion(entityIn, Id.ToString(), finaldurationtouse);
-            }
+            // The caster gets the effect and its refresh through the same method as the area
+            // targets further down.
+            ApplyBuffToRecipient(spelleffectIn, entityIn, dicIn, finaldurationtouse, applyAsInfiniteIn);
 
             if (entityIn != null)
             {
@@ -137,18 +126,17 @@
             {
                 if (entityIn.WatchedAttributes.HasAttribute("entitybehavior-player-ismagicunlocked_rm") && entityIn.WatchedAttributes.GetBool("entitybehavior-player-ismagicunlocked_rm", false) == true)
                 {
-                    // The counter starts at 0, and the limit of 4 applies only to player targets.
-                    // The counter is raised for every EntityAgent target that gets past the stasis
-                    // check.
-                    int beginning = 0;
-                    int ending = 4;
+                    // At most four players are buffed per cast. Companions and other creatures are
+                    // neither limited nor counted.
+                    int buffedplayers = 0;
+                    int maxbuffedplayers = 4;
                     foreach (Entity entity in AOEGetFriendlyBuffTargets(entityIn))
                     {
-                        // Once four agents have been counted, later players are skipped while
+                        // Once four players have been buffed, later players are skipped while
                         // non-players still pass. For example, with targets [wolf, player A,
-                        // player B, bear, player C, fox], the counter reaches 4 after the bear, so
-                        // player C is skipped and the fox is still buffed.
-                        if (entity is EntityPlayer && beginning >= ending)
+                        // player B, bear, player C, fox], the counter ends at 3 and all six
+                        // targets are buffed.
+                        if (entity is EntityPlayer && buffedplayers >= maxbuffedplayers)
                         {
                             continue;
                         }
@@ -161,8 +149,8 @@
                             continue;
                         }
 
-                        // Only EntityAgent targets get barrier values and raise the counter. Other
-                        // entities still receive the status effect below.
+                        // Only EntityAgent targets get barrier values. Other entities still receive
+                        // the status effect below.
                         EntityAgent ea = entity as EntityAgent;
                         if (ea != null)
                         {
@@ -177,30 +165,52 @@
                                 ea.WatchedAttributes.SetFloat("entitybehavior-spell-healthbarrier_rm", DravoLor.configSpell.BARRIER2_BASE_STATS);
                                 ea.WatchedAttributes.MarkPathDirty("entitybehavior-spell-healthbarrier_rm");
                             }
-
-                            beginning += 1;
+                        }
+
+                        // Only players take up one of the four places, so creatures standing
+                        // nearby never crowd a player out.
+                        if (entity is EntityPlayer)
+                        {
+                            buffedplayers += 1;
                         }
 
                         // Targets get the same key, stat dictionary and duration as the caster, so
                         // caster and allies carry matching effects.
-                        spelleffectIn.ApplyStatusEffect(entity, dicIn, "dravolor-" + Id.ToString(), finaldurationtouse, Id.ToString(), applyAsInfiniteIn: applyAsInfiniteIn);
-                        if (entity is EntityPlayer)
-                        {
-                            spelleffectIn.RefreshBuffForOtherPlayers(entity, Id.ToString(), finaldurationtouse);
-                        }
-                        else if (entity is EntityCompanionRM)
-                        {
-                            spelleffectIn.RefreshBuffForCompanion(entity, Id.ToString(), finaldurationtouse);
-                        }
+                        ApplyBuffToRecipient(spelleffectIn, entity, dicIn, finaldurationtouse, applyAsInfiniteIn);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Single-target variant with the same server guard, stasis refusal and effect key as
-        /// ApplyChangesTypeBuff. It sets no barrier attribute and spreads to no one. The refresh
-        /// always goes through RefreshBuffForOtherPlayers, even when the entity is a companion.
+        /// Gives one recipient the status effect, followed by the refresh that fits its type.
+        /// Stasis checks and barrier health are left to the calling method.
+        /// </summary>
+        private void ApplyBuffToRecipient(StatusEffectsRM spelleffectIn, Entity recipientIn, Dictionary<string, float> dicIn, float durationIn, bool applyAsInfiniteIn)
+        {
+            string spellid = Id.ToString();
+
+            // The effect key is "dravolor-" plus the spell Id, and the bare Id is passed as
+            // the spell name. For example, Id "barrier1" gives the key "dravolor-barrier1",
+            // so every cast of one spell uses the same key.
+            spelleffectIn.ApplyStatusEffect(recipientIn, dicIn, "dravolor-" + spellid, durationIn, spellid, applyAsInfiniteIn: applyAsInfiniteIn);
+
+            // Players and companions get separate refresh calls. Any other entity receives only
+            // the status effect itself.
+            if (recipientIn is EntityPlayer)
+            {
+                spelleffectIn.RefreshBuffForOtherPlayers(recipientIn, spellid, durationIn);
+            }
+            else if (recipientIn is EntityCompanionRM)
+            {
+                spelleffectIn.RefreshBuffForCompanion(recipientIn, spellid, durationIn);
+            }
+        }
+
+        /// <summary>
+        /// Single-target variant with the same server guard, stasis refusal, effect key and
+        /// refresh by target type as ApplyChangesTypeBuff. It sets no barrier attribute and
+        /// spreads to no one.
         /// </summary>
         protected void ApplyChangesTypeBuffSingleTarget(float durationIn, StatusEffectsRM spelleffectIn, Dictionary<string, float> dicIn, EntityAgent entityIn, bool isspellscrollIn, bool applyAsInfiniteIn = false)
         {
@@ -225,8 +235,7 @@
                 }
             }
 
-            spelleffectIn.ApplyStatusEffect(entityIn, dicIn, "dravolor-" + Id.ToString(), finaldurationtouse, Id.ToString(), applyAsInfiniteIn: applyAsInfiniteIn);
-            spelleffectIn.RefreshBuffForOtherPlayers(entityIn, Id.ToString(), finaldurationtouse);
+            ApplyBuffToRecipient(spelleffectIn, entityIn, dicIn, finaldurationtouse, applyAsInfiniteIn);
         }
         /// <summary>
         /// Draws maxloopIn single-colour particles on a sphere shell around the centre of
